When a dragged team member is dropped on a TeamMemberSlot but the settings panel isn't the current window, or has no slot matching that member, the member ends up placed nowhere and nothing is reported. A drop that can't be completed should return the member to the slot it came from and log a warning giving the reason.

When the release lands on a TeamMemberSlot, the code does not trust the slot that was hit. It casts MasterWnd2.InstanceEx to SpotSettingPanel and asks that panel for the slot belonging to obj.Data.UserID. Both steps can come up empty, and each sits behind an if with no alternative, so in either case PutObj is never called. The comment above admits that the member is then placed nowhere. The player sees a drag that simply swallows a team member, and nothing in the log says why.

The class already has an answer for a drop without a usable destination: its header says that anything else returns the member here. I want the failed lookup to end the same way, through PutObj on this slot with the same arguments. Falling back to the TeamMemberSlot under the cursor is tempting, but the lookup by UserID exists precisely because the hit slot may be the wrong one, so that could seat a member where they don't belong. Folding the two checks into one result gives a single failure branch, and the warning can still tell the two causes apart.

Take a member with UserID 42. If the current window is some other panel, the cast gives null and today nothing happens; afterwards the member comes back here and the warning says SpotSettingPanel is not the current window. If the panel is current but FindSlot(42) returns null, today is equally silent; afterwards the member also returns, and the warning says there is no matching slot. When FindSlot does return a slot, that slot still receives the member and nothing is logged.

The header and the inline comment both need to describe the new outcome. A test should pin down the three cases: no panel, no match, and a match, checking that exactly one slot receives the member each time. The warning reads obj.Data even when there is no panel, which is probably safe since a dragged member should carry its data. I log before calling PutObj, so the message doesn't depend on what that call does to the object.

@@ -3,7 +3,8 @@
  * member's nickname and fighting power from clan data. When a dragged member is released,
  * ReleaseItem picks the destination by the component on the collider under it. Another DependSlot
  * swaps members with this one, a TeamMemberSlot sends the member to its matching slot in the
- * active SpotSettingPanel, and anything else returns it here.
+ * active SpotSettingPanel, and anything else returns it here. If that panel or its matching slot
+ * cannot be found, the member also returns here and a warning is logged.
  */
 using UnityEngine;
 
@@ -76,15 +77,18 @@
         {
             // The hit slot is not used directly; the slot is found again by the member's UserID in
             // the current SpotSettingPanel. If the window is not that panel or no slot matches,
-            // the member is placed nowhere.
+            // the member is put back here and a warning gives the reason.
             SpotSettingPanel settingPanel = MasterWnd2.InstanceEx as SpotSettingPanel;
-            if (settingPanel)
+            memberSlot = settingPanel ? settingPanel.FindSlot(obj.Data.UserID) : null;
+            if (memberSlot)
             {
-                memberSlot = settingPanel.FindSlot(obj.Data.UserID);
-                if (memberSlot)
-                {
-                    memberSlot.PutObj(obj, null, null);
-                }
+                memberSlot.PutObj(obj, null, null);
+            }
+            else
+            {
+                string reason = settingPanel ? "SpotSettingPanel has no matching slot" : "SpotSettingPanel is not the current window";
+                Debug.LogWarning("DependSlot: member " + obj.Data.UserID + " was put back, " + reason);
+                PutObj(obj, null, null);
             }
         }
         else
